The ids on transcoded sound frames mislead whoever reads them. One transcoder numbers everything it encodes in a single run, so frames from different sources are mixed together. A frame that fails to transcode leaves no hole. Frames passed through as copies in between also go unnoticed.

The ids should describe continuity honestly:
- each source gets its own numbering, starting at 0;
- a failed frame leaves a visible gap;
- once a source's frame has been passed through as a copy, its next transcoded frame starts a new sequence.

Copies, the error on failure, and numbering for one unbroken source stay as they are.

The transcoder gives every re-encoded frame a FrameId made of seqId and frameNum. Today seqId is a readonly Guid created once per instance, and frameNum is one int that rises with each successful result. Nothing else feeds into the id. The id therefore says "the n-th frame this object managed to encode", while a reader of a sequence id plus a running number would expect "the n-th frame of this stream".

Those two meanings part in three situations. The first is more than one source. The result keeps sourceFrame.SrcId, so the class clearly knows that frames have origins, yet the number ignores it. With frames from source A, then B, then A again, the present lines give 0, 1 and 2 under one Guid. Someone following A sees 0 and 2 and would take that for a lost frame, although nothing of A is missing.

The second situation is failure. The increment sits in the object initialiser after the null check, so a null result throws before any number is used, and so does an exception from the handle itself. If two frames succeed, the third fails and the fourth succeeds, the successful ones carry 0, 1 and 2. The sound has a hole and the numbering hides it. The third is a source that changes format: once it arrives in the target format it is returned through GetCopy, and when it changes back the counter resumes with the next number, as if the copied stretch had never happened.

I want one open sequence per source, held in a dictionary from source to a small object with a Guid and the next number. An id is taken by looking up the source's sequence and opening a fresh one if there is none. For A, B, A this gives A number 0, B number 0 under another Guid, and A number 1 under its first Guid. Each source then reads as contiguous on its own.

A simpler option would be to remember only the last source and start a new sequence whenever it changes. That handles a clean switch from one source to another, but with two interleaved sources every single frame would open a new sequence and the ids would become worthless. The dictionary costs barely more code and has no such bad case.

For failures I take the id before calling the handle instead of after it. The number is then spent whether the call returns data, returns null or throws, and the earlier example becomes 0, 1 and 3. Opening a new sequence on failure would also mark the break, but a gap says more: it shows how many frames were lost and leaves the stream identity alone. If the very first frame of a source fails, its first visible number is 1, which is truthful as well.

For the copied stretch I do the opposite and close the sequence. The copies are not failures; they probably travel with whatever id the source gave them, so spending numbers on them would make delivered frames look lost. Removing the source's entry just before returning the copy is enough, because the next transcoded frame of that source finds nothing open and gets a new Guid and number 0. Removing a key that is absent does nothing, so a source that is always in the target format never gains an entry. Another source's sequence is not touched.

The key needs some care, since I only rely on SrcId being something that can be passed on. I box it to object and let the dictionary use its own equality. A Dictionary rejects a null key, and today a null SrcId, if that type allows it, goes through without complaint, so I map null to one fixed key object instead of introducing a new exception. What still has to be checked is that the SrcId type compares by value; if it compared by reference and a new instance came with each frame, every frame would look like a new source. I expect an identifier to compare by value.

Entries stay as long as the transcoder lives unless a copy closes them. That is one small object per distinct source, which is modest, and evicting by age would bring back false breaks. The dictionary needs no lock of its own, because both places that use it run inside the existing lock in TranscodeSound. The helper that takes the id says that it depends on this.

For callers, the signatures and the exception text stay put. The RTSP media source builds its transcoder with G711U and calls TranscodeSound on frames through its state object, and that compiles and behaves the same. With one source, no failures and no copies, it still gets one Guid and 0, 1, 2. The comments that promise one sequence per instance become false, so they have to be rewritten, and the method should tell its callers what the id means.

Tests should pin the three rules and the plain case. One source gives consecutive numbers under one Guid. Interleaved A and B give two Guids, each counting from 0 without holes. A failed call between two good ones still throws GardalorException and leaves a gap of exactly one. A copied frame between two transcoded ones of the same source gives the later one a different Guid and number 0, while a copy from B leaves A's sequence running.

@@ -2,11 +2,13 @@
  * Converts sound frames into one target encoding format chosen at construction. The constructor
  * rejects JPEG and Undefined formats and takes a decoding handle from the service. TranscodeSound
  * returns a copy when the source already has the target format; otherwise it re-encodes through
- * the handle and tags each result with a sequence id and a running number. A lock serializes
- * calls, so the handle and the counter are used by one thread at a time. Dispose releases the
- * handle and logs any failure.
+ * the handle and tags each result with a sequence id and a running number. Every source has its
+ * own sequence: a failed frame leaves a gap in it, and a frame returned as a copy ends it. A lock
+ * serializes calls, so the handle and the sequences are used by one thread at a time. Dispose
+ * releases the handle and logs any failure.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -20,11 +22,14 @@
         private readonly FrameDecodingHandle frameDecoderHandle;
         private readonly object lockObj = new object();
         /// <summary>
-        /// Each instance has its own sequence. frameNum starts at 0 and rises by one per transcoded
-        /// frame, while frames returned as copies use no number.
+        /// Stands in for a missing source id, because a dictionary key cannot be null.
         /// </summary>
-        private readonly Guid seqId = Guid.NewGuid();
-        private int frameNum;
+        private static readonly object NoSourceKey = new object();
+        /// <summary>
+        /// The sequence now open for each source, by source id. Guarded by lockObj.
+        /// </summary>
+        private readonly Dictionary<object, OutputSequence> openSequences =
+            new Dictionary<object, OutputSequence>();
 
         public SoundTranscoder(FrameEncodingFormats outputEncodingFormats,
             FrameDecodingService frameDecodingService)
@@ -49,6 +54,11 @@
         /// </summary>
         /// <param name="sourceFrame"></param>
         /// <returns>Перекодированный кадр</returns>
+        /// <remarks>
+        /// Transcoded frames of one source are numbered from 0 within one sequence id. A missing
+        /// number means that a frame could not be transcoded. A new sequence id means that frames
+        /// of this source were returned as copies in between.
+        /// </remarks>
         public FrameRef TranscodeSound(FrameRef sourceFrame)
         {
             lock (lockObj)
@@ -57,8 +67,14 @@
                 // no new id.
                 if (sourceFrame.FrameWrapper.EncodingFormat == this.outputEncodingFormat)
                 {
+                    // The copy is not part of the numbered run, so the run ends here and the next
+                    // transcoded frame of this source opens a new sequence.
+                    openSequences.Remove(GetSourceKey(sourceFrame));
                     return sourceFrame.GetCopy();
                 }
+                // The id is taken before the work starts, so a failed frame still uses its number
+                // and leaves a visible gap.
+                var frameId = TakeNextId(GetSourceKey(sourceFrame));
                 //выполнить декодиирование+перекодирование
                 var data = frameDecoderHandle.TranscodeSound(sourceFrame, this.outputEncodingFormat);
                 // A null result becomes a GardalorException; the lock statement still releases the
@@ -67,17 +83,46 @@
                 {
                     throw new GardalorException("Error when transcoing Sound");
                 }
-                // The returned bytes are wrapped in a RawG711UFrame and given a new FrameId from
-                // this transcoder's sequence.
+                // The returned bytes are wrapped in a RawG711UFrame and given the FrameId taken
+                // from the sequence of this source.
                 var wrapper = RawFrameWrapper.CreateFromRawFrame(new RawG711UFrame(data));
-                wrapper.Id = new FrameId
-                {
-                    SeqId = seqId,
-                    NumInSeq = frameNum++
-                };
+                wrapper.Id = frameId;
                 // The source id is kept, so the result still points to the frame's origin.
                 return new FrameRef(wrapper, sourceFrame.SrcId);
             }
+        }
+
+        /// <summary>
+        /// Takes the next id in the sequence of the source and opens a sequence if there is none.
+        /// Must be called under lockObj.
+        /// </summary>
+        private FrameId TakeNextId(object sourceKey)
+        {
+            OutputSequence sequence;
+            if (!openSequences.TryGetValue(sourceKey, out sequence))
+            {
+                sequence = new OutputSequence();
+                openSequences.Add(sourceKey, sequence);
+            }
+            return new FrameId
+            {
+                SeqId = sequence.SeqId,
+                NumInSeq = sequence.NextNum++
+            };
+        }
+
+        private static object GetSourceKey(FrameRef frame)
+        {
+            return (object)frame.SrcId ?? NoSourceKey;
+        }
+
+        /// <summary>
+        /// An unbroken run of transcoded frames from one source.
+        /// </summary>
+        private class OutputSequence
+        {
+            public readonly Guid SeqId = Guid.NewGuid();
+            public int NextNum;
         }
 
         public void Dispose()
